The loading popup can only be pointed at a scene by its build index. Its "LoadScn" message handler unboxes the payload straight to an int, so a caller who sends a scene name gets an invalid-cast exception and nothing loads. Callers should be able to send either a build index or a scene name (or path). A target that cannot be loaded, such as a misspelt name or an index outside the build list, should leave the popup at 0% with a clear warning rather than throwing partway through. Index-based loads must behave as they do now.

Today `OnLoading` receives a `LabeledValue`, casts `cst.Payload` straight to `int` and starts `LoadScene(sceneIndex)`. That coroutine calls `SceneManager.LoadSceneAsync(sceneindex)`, sets `allowSceneActivation = false` and yields on the operation. `Update` does nothing while `async` is null. Once `async` is set, it moves `percent` one point per frame toward the real progress and releases activation at 100. So the whole popup depends on an int arriving in the payload.

The cast is the gap. An int payload works. A string payload such as "Main" throws an invalid-cast exception inside the message callback. A null payload throws a null-reference exception on unboxing. Scene names are usually easier to keep right than build indices, which shift whenever the build list is reordered, so refusing names pushes callers toward the more fragile option. A bad index has its own problem. `LoadSceneAsync` probably logs an error and returns null. The next line, `async.allowSceneActivation = false`, then dereferences null inside the coroutine. The popup sits at 0% with an exception in the log rather than a plain explanation.

I will keep the one "LoadScn" message and branch on the payload's runtime type. A second message name for names would also work, but every sender would have to pick the right one, and the type check already says which one is meant. If the payload `is int`, the existing path runs unchanged, with one addition: the index is checked against `SceneManager.sceneCountInBuildSettings` first. If the payload is a string (`as string`), it goes to a new `LoadScene(string)` overload. That overload mirrors the int one: `LoadSceneAsync(sceneName)`, hold activation, yield. Because the types differ, the existing call `LoadScene(sceneIndex)` with an int still resolves to the int overload, and the parameterless `LoadScene()` used by `Update` is untouched.

I could fold the two coroutines into one helper that takes an `AsyncOperation`. With only three lines each, a second small overload reads more like the rest of the file. I will copy the hold-activation comment into it so the reason stays next to the code.

For names, I check with `Application.CanStreamedLevelBeLoaded` before calling `LoadSceneAsync`. It returns false for names or paths that are not in the build. That keeps the null-operation problem out of the string path entirely. `string.IsNullOrEmpty` covers null payloads and payloads of some other type, since `as string` gives null for both. Those fall through to the same warning. Any rejected request logs through `Debug.LogWarning` and returns without touching `async`. `Update` therefore keeps returning early, and the bar stays at the 0% that `OnEnable` set.

Some examples. Payload 2 with five scenes in the build: today it loads scene 2, and afterwards it loads scene 2 exactly the same way, because 2 lies within 0 to 4. Payload "Main", with Main in the build: today it throws an invalid-cast exception. Afterwards `LoadScene("Main")` starts, the bar climbs, and the scene activates at 100 as usual. Payload "Mian": today it throws the same exception. Afterwards a warning names the payload and nothing else happens. Payload 7 with five scenes: today it probably ends in a null-reference exception inside the coroutine. Afterwards a warning states that index 7 is not in the build settings.

One observable difference for callers is that bad payloads no longer raise exceptions out of the message callback. They only log. No current sender seems to depend on that exception, because the login panel only opens the form. The header comment describes the message as starting a scene load, so I will reword it to say the target may be a build index or a name. Nothing in `Update`, `OnEnable` or the release coroutine changes, so the pacing and the 0.3-second delay before activation stay as they are. Boxed numbers of other types, such as a long, are not ints, so they will now hit the warning rather than an exception. Accepting them is out of scope.

A test should pin down four cases. An int payload within range starts a load with activation held. A string payload naming a scene in the build starts a load the same way. An unknown name, an out-of-range index, a null payload and a payload of another type each leave `async` null and the display at 0%. After a successful name load, the switch still waits for the bar to reach 100.

@@ -1,5 +1,6 @@
 /*
- * Loading popup: a "LoadScn" message starts loading a scene with activation held back, then Update
+ * Loading popup: a "LoadScn" message starts loading a scene, given either by build index (int) or by
+ * scene name/path (string), with activation held back, then Update
  * eases the slider and percent text toward real progress and lets the scene switch once they reach
  * 100.
  */
@@ -81,11 +82,35 @@
         async.allowSceneActivation = false;
         yield return async;
     }
+    IEnumerator LoadScene(string sceneName)
+    {
+        async = SceneManager.LoadSceneAsync(sceneName);
+        // Holding activation keeps the scene from switching before the bar is full.
+        async.allowSceneActivation = false;
+        yield return async;
+    }
     //回调的实现1
     private void OnLoading(LabeledValue cst)
     {
         //收到信息调协程
-        int sceneIndex = (int)cst.Payload;
-        StartCoroutine(LoadScene(sceneIndex));
+        // The payload is either a build index (int) or a scene name/path (string).
+        if (cst.Payload is int)
+        {
+            int sceneIndex = (int)cst.Payload;
+            if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogWarning("UI_LoadScnPl: scene index " + sceneIndex + " is not in the build settings");
+                return;
+            }
+            StartCoroutine(LoadScene(sceneIndex));
+            return;
+        }
+        string sceneName = cst.Payload as string;
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("UI_LoadScnPl: cannot load scene " + cst.Payload);
+            return;
+        }
+        StartCoroutine(LoadScene(sceneName));
     }
 }
